The plus and minus controls for the bullet multiple step through the whole range whatever the player's score. A player who is low on score can land on multiples that the gun refuses to fire, and minus at the minimum jumps straight to the maximum. Stepping in either direction should only land on multiples the current score covers, with the minimum always selectable. Well-funded players should notice no difference.

PlusBullet adds Gun.mulStep and wraps to Gun.minMul only once the result passes Gun.maxMul. MinusBullet subtracts the step and wraps to Gun.maxMul once the result drops below Gun.minMul. Neither looks at currentScore. The gun does: it fires for the local player only when plat.GetScore() is at least plat.bullet_mulriple, and GetScore probably just returns currentScore. So the buttons can select a value that leaves the gun silent, and the player has to keep pressing to find one that works.

With the limits the existing comment uses, min 10, step 10 and max 100, take a score of 35. At 30, plus gives 40 today, which cannot be fired; at 10, minus gives 0 and wraps to 100, which cannot be fired either. With the new rule the top of the cycle is 30, so plus from 30 computes 40, exceeds the top and goes to 10, while minus from 10 goes to 30. With a score of 500 the top is 100, and both buttons do exactly what they do now, including 100 to 110 to 10.

I want one private helper that works out the top of the cycle, used by both methods, so the two directions cannot disagree. Refusing the press when the next value is too expensive would be simpler, but it would break the wrap-around the buttons already have and leave a player stuck at the top. Lowering the multiple automatically whenever the score falls is a different behaviour: it would change the player's choice without a press, so I leave that alone. The limit applies only when a button is pressed.

That leaves a case to handle in MinusBullet: the multiple may already be well above the score. At 100 with a score of 35, a plain step down gives 90, still useless, so minus must also drop to the top when the stepped value exceeds it, giving 30. Plus from 100 lands on 10 through its ordinary wrap. When the score is below the minimum, the helper returns Gun.minMul, so the multiple never goes under the table's lower limit even though the gun will not fire there. When the score reaches Gun.maxMul it returns that value directly, which keeps today's wrap even if the maximum does not sit on a whole step from the minimum. Those two early returns also mean the division by Gun.mulStep is reached only when the score lies strictly between the limits.

A consequence is that a player who cannot afford Gun.maxMul no longer reaches it by stepping, so the comparison with Gun.maxMul that follows in MinusBullet stays false for them. That fits, since they could not fire at that multiple. The class comment and the wrap comments describe a fixed range and need to mention the score. Tests should pin scores of 5, 35, 100 and 500 in both directions, the drop from 100 to 30 at a score of 35, and that a seat other than the local player's is still ignored.

@@ -3,8 +3,8 @@
  * tips, a prize popup and the three coin frames used by CoinItem and Gold. AddScore and
  * ReduceAndSyncMoney check GameConfig's per-seat killFishMessage counter and, once it is at or
  * below zero, replace the local score with that seat's GameConfig.fish_score. PlusBullet and
- * MinusBullet cycle the multiple between Gun.minMul and Gun.maxMul, and they act only for the
- * local player's seat.
+ * MinusBullet cycle the multiple between Gun.minMul and the highest multiple that the score
+ * covers, at most Gun.maxMul, and they act only for the local player's seat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -173,14 +173,32 @@
         UserName.text = nickname;
         
     }
+
+    /// <summary>
+    /// The highest multiple that the current score can pay for. It never leaves the range from
+    /// Gun.minMul to Gun.maxMul, so a score below the minimum still gives the minimum.
+    /// </summary>
+    private int GetTopMultiple()
+    {
+        if (currentScore >= Gun.maxMul)
+            return Gun.maxMul;
+        if (currentScore <= Gun.minMul)
+            return Gun.minMul;
+
+        // Rounds down to a whole step: with min 10 and step 10, a score of 35 gives 30.
+        int steps = (int)((currentScore - Gun.minMul) / Gun.mulStep);
+        return Gun.minMul + steps * Gun.mulStep;
+    }
+
     public void PlusBullet()
     {
         if (seat != GameLogicTable.Instance.myInfo.LogicSeat)
             return;
-        // Wraps past the maximum to the minimum: with min 10, step 10 and max 100, a multiple of
-        // 100 becomes 110 and then 10.
+        // Wraps past the highest affordable multiple to the minimum: with min 10, step 10 and
+        // max 100, a multiple of 100 becomes 110 and then 10, and with a score of 35 a multiple
+        // of 30 becomes 40 and then 10.
         bullet_mulriple += Gun.mulStep;
-        if (bullet_mulriple > Gun.maxMul)
+        if (bullet_mulriple > GetTopMultiple())
         {
             bullet_mulriple = Gun.minMul;
         }
@@ -198,11 +216,13 @@
     {
         if (seat != GameLogicTable.Instance.myInfo.LogicSeat)
             return;
-        // Wraps below the minimum to the maximum, the mirror of PlusBullet.
+        // Wraps below the minimum to the highest affordable multiple, the mirror of PlusBullet.
+        // A multiple that is still too high for the score after the step drops there as well.
         bullet_mulriple -= Gun.mulStep;
-        if (bullet_mulriple < Gun.minMul)
-        {
-            bullet_mulriple = Gun.maxMul;
+        int topMultiple = GetTopMultiple();
+        if (bullet_mulriple < Gun.minMul || bullet_mulriple > topMultiple)
+        {
+            bullet_mulriple = topMultiple;
         }
         gun.buttetNumberShow();
         if (bullet_mulriple == Gun.maxMul)
